The card face manager only hands out raw arrays. Anything that wants "the face for this card" has to repeat the rule that a pickCardFaceSet of 1 to 6 means that set and anything else means the mixed pool. A board also cannot ask how many distinct faces the chosen set offers, which limits how many pairs it can deal. Inside the class, the same six sets are spelled out by hand in sizing, merging and shuffling. The manager should answer these questions itself, following exactly the rule cards use today, while keeping every public array and field as it is.

Today Awake sizes cardFaceMix by adding the six set lengths in one long expression and then calls MergeArray. MergeArray copies each set into the pool with six loops that differ only in which field they read. After that, Awake shuffles each set and finally the pool, with seven separate calls. The class keeps no list of its sets. The number six and the order of the sets are repeated in three places that can drift apart.

The bigger gap is the lookup rule. The card code switches on m_cardFaces.pickCardFaceSet. Cases 1 to 6 index cardFaceSet1 to cardFaceSet6, and the default case indexes cardFaceMix. That rule belongs to this class, because this class owns pickCardFaceSet and the arrays, yet it only exists in the caller. Any second consumer, such as a board deciding how many pairs it can lay out, would have to copy the switch again just to learn the active array's length.

I want the six sets gathered in one place, in the order pickCardFaceSet numbers them. A small private method that returns a new Sprite[][] holding cardFaceSet1 through cardFaceSet6 does that. I prefer building it on each call to caching it in Awake. The fields are public and assigned in the editor, so a cached array could hold stale references if a set were reassigned at runtime. Building it fresh costs one tiny allocation, and only during setup or lookups. Sizing, merging and shuffling then become loops over that array, and the long sum and the six copy loops go away.

Behaviour must not shift. The merge still walks set 1 first, then set 2, and so on, with count carrying over. The comment explaining that set 2 starts at index 4 when set 1 holds 4 stays true. The shuffle loop goes through the sets in the same order before shuffling cardFaceMix. So Random.Range is called the same number of times, with the same bounds, in the same sequence as before. A given random seed gives the same layout it gives now. Because the array of sets holds references to the field arrays, ShuffleArray still reorders cardFaceSet1 and the others in place. The card code reading those fields directly sees the same shuffled contents.

For example, with six sets of 4 sprites, the present code makes cardFaceMix 24 long. Set 3's sprites land at indices 8 to 11 before the pool is shuffled. The new loops sum 4 six times to the same 24 and copy set 3 into the same indices 8 to 11. If set 1 holds 5 sprites and the rest hold 4, both versions give 25 slots, and set 2 starts at index 5.

On the public side I am adding three members. GetActiveFaces returns the array the rule selects. ActiveFaceCount returns that array's length. GetCardFace(cardValue) returns the sprite at that index. The bounds check is pickCardFaceSet >= 1 and <= a public constant of 6. Only whole numbers 1 through 6 pick a set; 0, negatives and 7 and above fall through to cardFaceMix, which matches the default branch in the card code. With pickCardFaceSet at 3 and cardValue 2, GetCardFace returns cardFaceSet3[2], the same sprite the switch's case 3 returns. With pickCardFaceSet at 0 it returns cardFaceMix[2], as the default case does.

I am keeping the old failure modes rather than adding guards, since that is a separate concern. An out-of-range cardValue still throws IndexOutOfRangeException from the array access, as it does in the caller now. A set left null still fails on its Length during Awake, now inside the sizing loop instead of the long expression. Calling the new lookups before Awake runs would see a null cardFaceMix for the mixed case. That is no different from reading the field directly today.

Nothing existing is renamed or removed. cardFaceSet1 through cardFaceSet6, cardFaceMix and pickCardFaceSet keep their names, types and public visibility, so the card code's switch still compiles and reads the same data. The component is still added with a plain typeof(CardFaceManager) and relies on nothing new. The constant is public so a settings screen can bound its choices. Nothing requires callers to use the new members yet.

The header comment describes how the pool is built and shuffled, and that stays accurate. I am extending it with one sentence about the lookup rule so the file documents the mapping it now owns. The pool-length comment in Awake still holds, since the length is still the sum of the six set lengths.

A test should check three things. First, for every pickCardFaceSet from 1 to 6, GetCardFace(i) returns the same object as the matching cardFaceSetN[i] after Awake. Second, for 0, -1 and 7, it returns cardFaceMix[i]. Third, ActiveFaceCount equals the chosen array's Length, for example 24 for the mix when each set holds 4. It is also worth pinning that the pool contains each set sprite exactly as often as it appears across the sets. And with a fixed Random seed, the resulting order should match what the previous implementation produced.

@@ -2,7 +2,8 @@
  * Builds one combined pool of card face sprites from the six sets assigned in the editor, then
  * puts each set and the pool in random order. Awake has to size cardFaceMix before MergeArray
  * fills it. The pool is filled from the sets before they are shuffled, and the pool is then
- * shuffled on its own.
+ * shuffled on its own. Faces are looked up with the same rule cards use: a pickCardFaceSet of 1 to
+ * 6 selects that set, and any other value selects the mixed pool.
  */
 using UnityEngine;
 public class CardFaceManager : MonoBehaviour {
@@ -17,21 +18,36 @@
 
     public int pickCardFaceSet;
 
+    // pickCardFaceSet values 1 to CardFaceSetCount select a single set; anything else selects cardFaceMix.
+    public const int CardFaceSetCount = 6;
+
     public void Awake ()
 	{
         // The pool length is the sum of the six set lengths; for example, six sets of 4 sprites
         // give 24 slots.
-        cardFaceMix = new Sprite[(cardFaceSet1.Length)+ (cardFaceSet2.Length) + (cardFaceSet3.Length) + (cardFaceSet4.Length) + (cardFaceSet5.Length) + (cardFaceSet6.Length)];
+        Sprite[][] sets = AllSets();
+        int total = 0;
+        for (int s = 0; s < sets.Length; s++)
+        {
+            total += sets[s].Length;
+        }
+        cardFaceMix = new Sprite[total];
         MergeArray();
 
-        ShuffleArray(cardFaceSet1);
-        ShuffleArray(cardFaceSet2);
-        ShuffleArray(cardFaceSet3);
-        ShuffleArray(cardFaceSet4);
-        ShuffleArray(cardFaceSet5);
-        ShuffleArray(cardFaceSet6);
+        // Sets are shuffled in place, in order, before the pool.
+        for (int s = 0; s < sets.Length; s++)
+        {
+            ShuffleArray(sets[s]);
+        }
         ShuffleArray(cardFaceMix);
 
+    }
+
+    // The six sets in the order pickCardFaceSet numbers them, set 1 first. Built on each call so
+    // sets reassigned in the editor or at runtime are always picked up.
+    Sprite[][] AllSets()
+    {
+        return new Sprite[][] { cardFaceSet1, cardFaceSet2, cardFaceSet3, cardFaceSet4, cardFaceSet5, cardFaceSet6 };
     }
 
     void MergeArray()
@@ -39,35 +55,14 @@
         // count is the next free slot in cardFaceMix and carries over between loops, so set 2
         // starts right after set 1's last sprite, at index 4 if set 1 holds 4.
         int count = 0;
-        for (int i = 0; i < cardFaceSet1.Length; i++)
+        Sprite[][] sets = AllSets();
+        for (int s = 0; s < sets.Length; s++)
         {
-            cardFaceMix[count] = cardFaceSet1[i];
-            count++;
-        }
-        for (int i = 0; i < cardFaceSet2.Length; i++)
-        {
-            cardFaceMix[count] = cardFaceSet2[i];
-            count++;
-        }
-        for (int i = 0; i < cardFaceSet3.Length; i++)
-        {
-            cardFaceMix[count] = cardFaceSet3[i];
-            count++;
-        }
-        for (int i = 0; i < cardFaceSet4.Length; i++)
-        {
-            cardFaceMix[count] = cardFaceSet4[i];
-            count++;
-        }
-        for (int i = 0; i < cardFaceSet5.Length; i++)
-        {
-            cardFaceMix[count] = cardFaceSet5[i];
-            count++;
-        }
-        for (int i = 0; i < cardFaceSet6.Length; i++)
-        {
-            cardFaceMix[count] = cardFaceSet6[i];
-            count++;
+            for (int i = 0; i < sets[s].Length; i++)
+            {
+                cardFaceMix[count] = sets[s][i];
+                count++;
+            }
         }
     }
 
@@ -88,4 +83,33 @@
             arr[randomNumber] = t;
         }
     }
+
+    /// <summary>
+    /// The faces cards draw from: the set numbered by pickCardFaceSet when it is 1 to
+    /// CardFaceSetCount, otherwise the mixed pool.
+    /// </summary>
+    public Sprite[] GetActiveFaces()
+    {
+        if (pickCardFaceSet >= 1 && pickCardFaceSet <= CardFaceSetCount)
+        {
+            return AllSets()[pickCardFaceSet - 1];
+        }
+        return cardFaceMix;
+    }
+
+    /// <summary>
+    /// How many distinct faces the active set offers, which is the most pairs it can fill.
+    /// </summary>
+    public int ActiveFaceCount()
+    {
+        return GetActiveFaces().Length;
+    }
+
+    /// <summary>
+    /// The face at cardValue in the active set.
+    /// </summary>
+    public Sprite GetCardFace(int cardValue)
+    {
+        return GetActiveFaces()[cardValue];
+    }
 }
